The menu tests can only log in with a reduced profile by repeating a hand-written delete on profil_tache before the login. Only one task at a time is ever tried, always through the menu entry, and a misspelt task name removes nothing without anyone noticing. A test should be able to say, as part of logging in, which tasks the profile lacks, and an unknown name should fail. We also want cases for either act task missing, through both login buttons, for both missing together, for a reinitialised database giving them back, and for the window's state after logging out without the logout task.

Connecter is the one way these tests reach a logged-in window, and its signature takes a button, a login and a password. The profile's tasks, which decide which items are enabled, have no place in it. A test that wants a smaller profile has to prepare the table itself first, with a full delete statement on profil_tache that differs from its neighbour only in the task name.

Two tests do that today, one for sm_acte and one for sm_deconnexion. The cost is not so much the repeated text as what it discourages. Nobody writes a third combination when it means copying the statement again, so the case with sm_groupe_acte withheld and the case with both act tasks withheld are not covered by these tests.

The repeated statement also has a quiet failure mode. Take sm_deconexion, with one n missing, in the logout test. The inner select finds no task, the comparison matches no row, and the delete removes nothing. The login then runs with the full profile, the logout item is enabled for the ordinary reason, and the test passes although it proves nothing about a missing task.

The sm_acte test is less exposed, because it expects the item to be disabled. If the name were misspelt there, the item would stay enabled and Assert.False would fail, but with no hint that the preparation is at fault. In both cases the name deserves to be checked where it is used.

I therefore want the withheld tasks to be part of the login call. Connecter gets a last parameter, taches_retirees, and for each name it runs the same delete statement that the tests carry now. With sm_acte the text sent to Ecran.Executer is character for character what the present test sends, so the meaning of a withheld task does not shift.

The order matters. The deletes run before the MainForm is opened, as they do in the two tests, where the statement precedes the Connecter call. I could run them between opening the window and clicking the button, and that would probably work too, but it would rest on the window reading its tasks only at login. Keeping the present order needs no such assumption.

Once the window is open, Connecter looks up every withheld name through Item and asserts that it is not null. With sm_acte this finds the menu item and the login continues. With sm_deconexion the lookup either yields null and trips the assertion or fails inside Ecran.Champ; I have not checked which, and both stop the test before it can pass for the wrong reason. A toolbar name such as ic_connexion should fail as well, at the cast, since it is probably not a ToolStripMenuItem.

I considered checking the row count in profil_tache before the delete instead. That would tie the helper to what the freshly initialised database holds for each task, and for sm_deconnexion I would have to confirm that a link exists at all. The item lookup relies only on the convention the tests already follow, that a task carries the name of its menu item.

A separate helper called before Connecter would also remove the repetition, but it leaves the order to each test, and calling it too late would be easy. A params array at the end of the signature keeps every existing call valid: Connecter("sm_connexion") simply gets an empty array, both loops do nothing, and the login proceeds as it does now. One trap is that a second positional argument is still the login, so the tests pass the tasks by parameter name.

For the checks I add VerifierTaches, which goes over sm_acte and sm_groupe_acte and expects each to be disabled if it is named as withheld and enabled otherwise. For a profile lacking sm_groupe_acte it demands sm_acte enabled and sm_groupe_acte disabled; with nothing named it demands both enabled. The failure text carries the item's name and the expected state, which matters once the check sits in a loop. It is limited to those two items on purpose, because the existing tests already establish that sm_acte follows its row and that sm_groupe_acte is enabled when its link is kept.

The single-task test becomes a theory over two buttons and two tasks, giving four cases. The case of sm_connexion with sm_acte is exactly the present test, so no check is lost, and the other three are the mirror image and the toolbar path. For these to mean something the full profile needs a matching baseline, so the administrator test checks both act items rather than sm_acte alone, and the toolbar test checks them right after its login through ic_connexion.

Two further tests cover what a single name cannot. With both act tasks withheld, both items must be disabled while sm_deconnexion stays enabled and sm_connexion disabled, which shows that the session is really open and the items are not merely inert for want of a login. The other logs in with both withheld, closes the window, calls Ecran.Initialiser again and logs in with the full profile; both items must be enabled. That pins down that a withheld task lasts only until the next initialisation, which the independence of all these tests relies on.

The logout test keeps its assertions on the enabled item and the success message, and gains three. The two act items must be unaffected by the missing logout task, and after the click on ic_deconnexion the m_referentiel menu must be hidden and sm_connexion enabled again. Today the message alone stands for a successful logout, and a message can be shown while the window keeps its logged-in menus. The final call to MelreNo.Data.Connexion stays, since the test still logs out.

The opening comment says that several tests change the tables before logging in, which stops being accurate once Connecter does it for them. I reword it to say where the rows are removed and that the asserted state comes from the rows that are left, and I mention the one test that empties tache after its login. The summary on Connecter records that the link goes for every profile, because the delete has no condition on the profile, and that it belongs after Ecran.Initialiser, since an initialisation in between would probably put the rows back.

@@ -3,8 +3,10 @@
  * initialised database, then checks which menus are visible or enabled, which messages were shown
  * and which rows were written. Connecter is the common entry point: it opens MainForm, arranges
  * for the login dialog to be filled in and validated as soon as it appears, then clicks the button
- * that opens it. Several tests change the profil_tache or tache tables before logging in, so the
- * menu state they assert comes from those rows. Tests that log out or quit call
+ * that opens it. A test that needs a profile with fewer tasks names them in the Connecter call,
+ * which removes their profil_tache rows before the window opens, so the menu state it asserts
+ * comes from the rows that are left. One test empties the tache table after logging in, to count
+ * what the generation writes. Tests that log out or quit call
  * MelreNo.Data.Connexion again at the end.
  */
 using System.Linq;
@@ -15,9 +17,19 @@
 {
     public class MainFormTests
     {
-        static MainForm Connecter(string bouton, string login = "admin", string mot_passe = "admin")
-        {
+        /// <summary>
+        /// Opens the main window and logs in through bouton. Each task named in taches_retirees
+        /// loses its link to every profile before the window opens, so this must be called after
+        /// Ecran.Initialiser. A name that is not a menu item fails here: its delete would remove
+        /// nothing and the test would run with the full profile without saying so.
+        /// </summary>
+        static MainForm Connecter(string bouton, string login = "admin", string mot_passe = "admin", params string[] taches_retirees)
+        {
+            foreach (string tache in taches_retirees)
+                Ecran.Executer("delete from profil_tache where id_tache=(select id_tache from tache where libelle_tache='" + tache + "')");
             MainForm m = Ecran.Ouvrir(new MainForm());
+            foreach (string tache in taches_retirees)
+                Assert.NotNull(Item(m, tache));
             // The handler is registered before the click below because the login form only opens
             // during that click. It fills both fields and validates, so the caller gets a main
             // window that is already logged in.
@@ -37,6 +49,22 @@
         /// </summary>
         static ToolStripMenuItem Item(Form f, string name) => (ToolStripMenuItem)Ecran.Champ(f, name);
 
+        // The task items whose state follows the rows of profil_tache in these tests.
+        static readonly string[] TachesActes = { "sm_acte", "sm_groupe_acte" };
+
+        /// <summary>
+        /// Checks every item of TachesActes: those named in retirees must be disabled, all the
+        /// others enabled. The failure message names the item at fault.
+        /// </summary>
+        static void VerifierTaches(Form f, params string[] retirees)
+        {
+            foreach (string tache in TachesActes)
+            {
+                bool attendu = !retirees.Contains(tache);
+                Assert.True(Item(f, tache).Enabled == attendu, tache + (attendu ? " devrait être actif" : " devrait être inactif"));
+            }
+        }
+
         [Fact]
         public void ConnexionAdminAfficheLesMenusEtActiveLesTachesDuProfil()
         {
@@ -51,23 +79,56 @@
             MainForm m = Connecter("sm_connexion");
             foreach (string menu in new[] { "m_configuration", "m_referentiel", "m_prestation", "m_outils", "m_reporting" })
                 Assert.True(Item(m, menu).Available);
-            Assert.True(Item(m, "sm_acte").Enabled);
+            // The full profile enables every act task. The tests that withhold some of them are
+            // compared with this state.
+            VerifierTaches(m);
             Assert.True(Item(m, "sm_deconnexion").Enabled);
             Assert.False(Item(m, "sm_connexion").Enabled);
             Assert.EndsWith("ADMINISTRATEUR", m.Text);
             m.Close();
         }
 
-        [Fact]
-        public void UneTacheRetireeDuProfilResteInactive()
-        {
-            Ecran.Initialiser();
-            // Removing the profile's link to the sm_acte task is enough to keep that item
-            // disabled. The sm_groupe_acte item, whose link is kept, stays enabled.
-            Ecran.Executer("delete from profil_tache where id_tache=(select id_tache from tache where libelle_tache='sm_acte')");
+        [Theory]
+        [InlineData("sm_connexion", "sm_acte")]
+        [InlineData("sm_connexion", "sm_groupe_acte")]
+        [InlineData("ic_connexion", "sm_acte")]
+        [InlineData("ic_connexion", "sm_groupe_acte")]
+        public void UneTacheRetireeDuProfilResteInactive(string bouton, string tache)
+        {
+            Ecran.Initialiser();
+            // Removing the profile's link to one task is enough to keep its item disabled. The
+            // other item, whose link is kept, stays enabled, whichever button opens the login.
+            MainForm m = Connecter(bouton, taches_retirees: new[] { tache });
+            VerifierTaches(m, tache);
+            m.Close();
+        }
+
+        [Fact]
+        public void PlusieursTachesRetireesRestentInactives()
+        {
+            Ecran.Initialiser();
+            MainForm m = Connecter("sm_connexion", taches_retirees: TachesActes);
+            VerifierTaches(m, TachesActes);
+            // The session itself is open: the items are disabled for want of their tasks, not
+            // for want of a login.
+            Assert.True(Item(m, "sm_deconnexion").Enabled);
+            Assert.False(Item(m, "sm_connexion").Enabled);
+            m.Close();
+        }
+
+        [Fact]
+        public void UneBaseReinitialiseeRendLesTachesRetirees()
+        {
+            Ecran.Initialiser();
+            MainForm avant = Connecter("sm_connexion", taches_retirees: TachesActes);
+            VerifierTaches(avant, TachesActes);
+            avant.Close();
+
+            // A withheld task only lasts until the next initialisation, so it cannot leak into
+            // another test.
+            Ecran.Initialiser();
             MainForm m = Connecter("sm_connexion");
-            Assert.False(Item(m, "sm_acte").Enabled);
-            Assert.True(Item(m, "sm_groupe_acte").Enabled);
+            VerifierTaches(m);
             m.Close();
         }
 
@@ -75,13 +136,15 @@
         public void UnProfilSansLaTacheDeconnexionPeutSeDeconnecter()
         {
             Ecran.Initialiser();
-            Ecran.Executer("delete from profil_tache where id_tache=(select id_tache from tache where libelle_tache='sm_deconnexion')");
-            MainForm m = Connecter("sm_connexion");
+            MainForm m = Connecter("sm_connexion", taches_retirees: new[] { "sm_deconnexion" });
+            VerifierTaches(m);
             // Even without its task row, the logout item is enabled and works, as the success
-            // message shows.
+            // message and the menus show.
             Assert.True(Item(m, "sm_deconnexion").Enabled);
             Ecran.Cliquer(m, "ic_deconnexion");
             Assert.Contains("Déconnexion réusie", Ecran.Messages);
+            Assert.False(Item(m, "m_referentiel").Available);
+            Assert.True(Item(m, "sm_connexion").Enabled);
             m.Close();
             MelreNo.Data.Connexion();
         }
@@ -109,6 +172,8 @@
             Ecran.Initialiser();
             MainForm m = Connecter("ic_connexion");
             Assert.True(Item(m, "m_referentiel").Available);
+            // The toolbar button gives the same tasks as the menu entry.
+            VerifierTaches(m);
 
             Ecran.Cliquer(m, "ic_deconnexion");
             Assert.Contains("Déconnexion réusie", Ecran.Messages);
